Sorting in descending order fails when the property's own comparison returns int.MinValue for "less than". That is a legal answer, since only the sign matters, and the same pair sorts fine in ascending order. A descending comparison should give a positive result for such a pair instead of throwing an overflow. All other results, including their magnitudes, should stay as they are.

Compare reads the two property values, asks m_comparer for a result and multiplies it by m_sortDirection inside a checked expression. The comment there says that descending flips the sign, so the factor is minus one in that case. An int holds one more negative value than positive ones, so int.MinValue times minus one does not fit and the checked multiplication throws an OverflowException. The comment admits this, but it is a defect, not a rule worth keeping. The comparison contract gives meaning only to the sign, so a property type whose comparison answers int.MinValue for "less" does nothing wrong, and a sort should not break on it.

The two directions show the gap. If m_comparer returns -2147483648 for a pair, ascending multiplies by one and returns -2147483648, which is correct. Descending throws on the same pair. With the new code ascending still returns -2147483648, and descending returns int.MaxValue, 2147483647, which says that x comes after y. A result of -3 gives 3 when descending, both now and afterwards, and 0 stays 0 in either direction.

I considered three shorter ways. Dropping checked would be worse: the product wraps back to int.MinValue, so descending would quietly order that pair as if it were ascending. Reducing the result to its sign would be safe, but it turns today's 3 into 1 for no need. Swapping the operands also avoids the negation, but it puts a different question to the property type's comparison, which may answer with another magnitude, or even inconsistently if that type is careless. Replacing only the one value that cannot be negated leaves every other result exactly as it is.

I put the direction handling into a small private method, applySortDirection, so that Compare reads as fetch, compare, orient. It returns the result untouched when m_sortDirection equals ASCENDING, maps int.MinValue to int.MaxValue otherwise, and negates everything else. No remaining input can overflow that negation, so checked has no further purpose. The call stays inside the existing try block, so an exception from reading a property or from m_comparer itself still reaches the same catch. The comment about the overflow becomes false and has to go; its -3 example moves to the new method's summary.

Callers assert that comparisons are zero, below zero or above zero, and none of those outcomes moves. Another caller builds a comparer for the Location property of Control; whatever m_comparer does with such values is unaffected, because only a returned result is treated differently. A test should use a small property type whose CompareTo returns int.MinValue for less, and check that ascending gives a negative result and descending a positive one without an exception. A second check that an ordinary -3 becomes 3 when descending would pin down the kept magnitude, and one for equal values would pin down zero.

@@ -72,6 +72,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the result of the ascending comparison into the result for the chosen sort
+        /// direction. Only the sign carries the order, but the magnitude is kept wherever an
+        /// int can hold it, so -3 becomes 3 when descending.
+        /// </summary>
+        private int applySortDirection(int ascendingResult)
+        {
+            if (m_sortDirection == ASCENDING)
+            {
+                return ascendingResult;
+            }
+
+            // int.MinValue has no positive counterpart in an int. The largest positive value
+            // says the same thing: x comes after y.
+            if (ascendingResult == int.MinValue)
+            {
+                return int.MaxValue;
+            }
+
+            return -ascendingResult;
+        }
+
 
         public int Compare(T x, T y)
         {
@@ -83,9 +105,7 @@
                 xValue = m_propertyDescriptor.GetValue(x);
                 yValue = m_propertyDescriptor.GetValue(y);
 
-                // Descending flips the sign, so -3 becomes 3. An int.MinValue result overflows
-                // here and throws.
-                return checked(m_sortDirection * m_comparer.Compare(xValue, yValue));
+                return applySortDirection(m_comparer.Compare(xValue, yValue));
             }
             catch (Exception ex)
             {
